A caller that listens to an XML analyzer can only take its handlers off one event at a time, with exactly the delegate it added. DocXMLAnalyzer has eight events and CXmlAnalyzer has two, so a window that closes must keep every delegate and repeat every removal, and any it forgets stays subscribed. We want a caller to be able to subscribe to either analyzer's events as a group and drop all its own handlers in one step, while still removing single ones earlier. Handlers that other code added must stay, and subscribing directly must keep working as it does now.

The event interfaces offer plain C# events and nothing else. __CXmlAnalyzer_Event has FindMenuPopupAsked and SelectInCode, and the comment beside ClearAll counts eight events on __DocXMLAnalyzer_Event. Every subscription is therefore undone by its own removal, on the same event, with an equal delegate. Nothing in between remembers which handlers belong to which caller.

That is awkward for the usual listener, a window or panel that lives for less time than the analyzer. It has to keep a field for every delegate that is not a plain method, and its cleanup must mirror its setup line for line. A missed removal fails silently: the analyzer goes on holding the handler, and through it the window, and goes on calling it.

Take a panel that adds one anonymous handler to Refresh and another to CollapseAll. Today, if its cleanup writes the same anonymous body again after the minus sign, that is a different delegate, nothing matches, and both handlers stay. With the new type the panel adds the two handlers through a scope object built over the analyzer. The scope's list grows from zero to one to two entries, and Dispose undoes CollapseAll, then Refresh, and leaves the list empty. The panel keeps a single field.

The obvious first place for this would be a detach method on the classes themselves, but their events are extern, marked InternalCall and supplied by the runtime. These are probably COM import classes, which may not contain managed bodies, so an ordinary method there would not compile. Putting it on the event interfaces is no better. They describe what the component raises, and a member with no counterpart in the component would have to be answered by the runtime.

The event providers are another candidate, since __DocXMLAnalyzer_EventProvider is already disposable. But the providers are internal, so callers cannot reach them, and one provider probably serves every subscriber of an analyzer. Clearing it would drop other people's handlers too, which is precisely what must not happen. Ownership has to be recorded on the caller's side, so a small managed wrapper per analyzer is the right shape.

I make each wrapper implement the matching event interface. A listener then writes the same subscription statements as before, against the scope instead of the analyzer, and code that accepts an __DocXMLAnalyzer_Event can be handed a scope without knowing it. It also gives a compile-time check: an event added to the interface but forgotten in the scope breaks the build, just as it already does for the provider. The two comments that tell a maintainer which lists to update become incomplete, so they have to name the scope, and the three lists in step become four.

The bookkeeping is identical for both analyzers, so it goes into one abstract base. Each entry pairs the handler with an Action that removes it from the right event. I need the closure because the delegate types differ per event and C# has no way to pass an event around as a value. The base must be public because the public wrappers derive from it, but its constructor is internal, so it does not become an extension point. All three types are marked ComVisible(false), because they are only a managed convenience and have no business being exposed to COM.

Removing a single handler early has to follow ordinary event rules. Suppose the same handler is added twice to ClearAll through the scope and removed once. The search finds the later entry, at index one, undoes it and leaves the other, which Dispose then takes off. Only the delegate is compared, not an event name. That is enough because each event has its own delegate type, and Delegate.Equals is documented to treat delegates of different types as unequal. The comment on the base should state this, since a future event that shared a delegate type would break the assumption.

A handler that was attached directly to the analyzer and is then removed through the scope is not in the list, so the search returns minus one and nothing happens. I prefer that to passing the removal through, because the scope should only ever undo what it did. The reverse case is also harmless: if someone removes a scoped handler directly on the analyzer, the later removal from Dispose finds no match, which I expect the provider to ignore as events normally do. That last point still has to be checked.

Order matters around failures, because these calls can reach a COM object. On add, the analyzer is called first and the entry is recorded afterwards, so a failed subscription leaves no trace. On removal, the entry leaves the list before its Action runs. If that call throws, the exception reaches the caller, the failed entry is not retried for ever, and a second Dispose carries on with the rest. Taking the last entry afresh on each pass also tolerates a handler that removes itself while Dispose is running. I add no lock: holding one across COM calls invites deadlocks, so a scope belongs to the thread that uses it.

After Dispose the scope is simply empty, and I let it accept new handlers, which suits a panel that is hidden and shown again. Existing users see no difference. The declarations of both event interfaces, both classes and both providers keep their members, and XmlAnalyzer creates its analyzer from the BribeZo namespace, which this does not touch. The new using directives sit inside the namespace, where the types of TalraNo itself win over imported names, so they cannot redirect an existing name that TalraNo defines.

Tests do not need the component, because a scope accepts any implementation of the event interface. A fake that counts its handlers should pin down that Dispose empties all eight events on one analyzer and both on the other, and that a handler added directly survives. It should also cover the doubled handler removed once, a removal of an unknown handler, a second Dispose, and a fake whose remove accessor throws once, after which another Dispose clears what is left.

@@ -1,7 +1,10 @@
 // The coclass interfaces and the managed events of __CXmlAnalyzer and __DocXMLAnalyzer, joined to the
-// classes and event providers of these files.
+// classes and event providers of these files, and the event scopes that let one caller drop all of
+// its own handlers together.
 namespace TalraNo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -30,9 +33,10 @@
     public interface __CXmlAnalyzer_Event
     {
         /// <summary>
-        /// Adding or renaming an event here also needs a matching extern event in CXmlAnalyzerClass
-        /// and an explicit accessor pair in __CXmlAnalyzer_EventProvider. The provider implements
-        /// this interface explicitly, so a missing pair fails to compile.
+        /// Adding or renaming an event here also needs a matching extern event in CXmlAnalyzerClass,
+        /// an explicit accessor pair in __CXmlAnalyzer_EventProvider and an event in
+        /// CXmlAnalyzerEventScope. The provider and the scope both implement this interface, so an
+        /// event missing from either fails to compile.
         /// </summary>
         event __CXmlAnalyzer_FindMenuPopupAskedEventHandler FindMenuPopupAsked;
         event __CXmlAnalyzer_SelectInCodeEventHandler SelectInCode;
@@ -59,8 +63,9 @@
         event __DocXMLAnalyzer_CollapseAllEventHandler CollapseAll;
         event __DocXMLAnalyzer_ExpandAllEventHandler ExpandAll;
         /// <summary>
-        /// The same eight events appear in the same order on DocXMLAnalyzerClass and on
-        /// __DocXMLAnalyzer_EventProvider, so keep all three lists in step when editing.
+        /// The same eight events appear in the same order on DocXMLAnalyzerClass, on
+        /// __DocXMLAnalyzer_EventProvider and on DocXMLAnalyzerEventScope, so keep all four lists
+        /// in step when editing.
         /// </summary>
         event __DocXMLAnalyzer_ClearAllEventHandler ClearAll;
     }
@@ -73,6 +78,21 @@
         /// </summary>
         [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __CXmlAnalyzer_FindMenuPopupAskedEventHandler FindMenuPopupAsked;
         [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __CXmlAnalyzer_SelectInCodeEventHandler SelectInCode;
+    }
+
+    /// <summary>
+    /// Subscribes to a CXmlAnalyzer for one caller. Handlers added here go on to the analyzer, and
+    /// Dispose takes them all off again; handlers added to the analyzer directly are left alone.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CXmlAnalyzerEventScope : AnalyzerEventScope, __CXmlAnalyzer_Event
+    {
+        private readonly __CXmlAnalyzer_Event source;
+
+        public CXmlAnalyzerEventScope(__CXmlAnalyzer_Event source) { this.source = source; }
+
+        public event __CXmlAnalyzer_FindMenuPopupAskedEventHandler FindMenuPopupAsked { add { source.FindMenuPopupAsked += value; Keep(value, delegate { source.FindMenuPopupAsked -= value; }); } remove { Release(value); } }
+        public event __CXmlAnalyzer_SelectInCodeEventHandler SelectInCode { add { source.SelectInCode += value; Keep(value, delegate { source.SelectInCode -= value; }); } remove { Release(value); } }
     }
 
     public partial class DocXMLAnalyzerClass
@@ -91,6 +111,26 @@
         [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __DocXMLAnalyzer_ClearAllEventHandler ClearAll;
     }
 
+    /// <summary>
+    /// The same scope for the eight events of a DocXMLAnalyzer.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DocXMLAnalyzerEventScope : AnalyzerEventScope, __DocXMLAnalyzer_Event
+    {
+        private readonly __DocXMLAnalyzer_Event source;
+
+        public DocXMLAnalyzerEventScope(__DocXMLAnalyzer_Event source) { this.source = source; }
+
+        public event __DocXMLAnalyzer_FindMenuPopupAskedEventHandler FindMenuPopupAsked { add { source.FindMenuPopupAsked += value; Keep(value, delegate { source.FindMenuPopupAsked -= value; }); } remove { Release(value); } }
+        public event __DocXMLAnalyzer_FindNewAskedEventHandler FindNewAsked { add { source.FindNewAsked += value; Keep(value, delegate { source.FindNewAsked -= value; }); } remove { Release(value); } }
+        public event __DocXMLAnalyzer_FindSelectInCodeEventHandler FindSelectInCode { add { source.FindSelectInCode += value; Keep(value, delegate { source.FindSelectInCode -= value; }); } remove { Release(value); } }
+        public event __DocXMLAnalyzer_NewXmlAnalysisEventHandler NewXmlAnalysis { add { source.NewXmlAnalysis += value; Keep(value, delegate { source.NewXmlAnalysis -= value; }); } remove { Release(value); } }
+        public event __DocXMLAnalyzer_RefreshEventHandler Refresh { add { source.Refresh += value; Keep(value, delegate { source.Refresh -= value; }); } remove { Release(value); } }
+        public event __DocXMLAnalyzer_CollapseAllEventHandler CollapseAll { add { source.CollapseAll += value; Keep(value, delegate { source.CollapseAll -= value; }); } remove { Release(value); } }
+        public event __DocXMLAnalyzer_ExpandAllEventHandler ExpandAll { add { source.ExpandAll += value; Keep(value, delegate { source.ExpandAll -= value; }); } remove { Release(value); } }
+        public event __DocXMLAnalyzer_ClearAllEventHandler ClearAll { add { source.ClearAll += value; Keep(value, delegate { source.ClearAll -= value; }); } remove { Release(value); } }
+    }
+
     internal sealed partial class __CXmlAnalyzer_EventProvider
     {
         /// <summary>
@@ -117,4 +157,50 @@
         event __DocXMLAnalyzer_ExpandAllEventHandler __DocXMLAnalyzer_Event.ExpandAll { add { add_ExpandAll(value); } remove { remove_ExpandAll(value); } }
         event __DocXMLAnalyzer_ClearAllEventHandler __DocXMLAnalyzer_Event.ClearAll { add { add_ClearAll(value); } remove { remove_ClearAll(value); } }
     }
+
+    /// <summary>
+    /// The record of handlers behind both event scopes. An entry is found by its delegate alone,
+    /// which is enough because every event of an analyzer has its own delegate type. A scope is
+    /// meant for use from one thread.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class AnalyzerEventScope : IDisposable
+    {
+        private readonly List<KeyValuePair<Delegate, Action>> kept = new List<KeyValuePair<Delegate, Action>>();
+
+        internal AnalyzerEventScope() { }
+
+        /// <summary>
+        /// Takes off every handler still subscribed through this scope, newest first. The scope is
+        /// empty afterwards and can take new handlers.
+        /// </summary>
+        public void Dispose()
+        {
+            while (kept.Count > 0)
+                UnsubscribeAt(kept.Count - 1);
+        }
+
+        protected void Keep(Delegate handler, Action unsubscribe)
+        {
+            kept.Add(new KeyValuePair<Delegate, Action>(handler, unsubscribe));
+        }
+
+        /// <summary>
+        /// Takes off the latest subscription of the handler; one not made through this scope is ignored.
+        /// </summary>
+        protected void Release(Delegate handler)
+        {
+            int index = kept.FindLastIndex(delegate(KeyValuePair<Delegate, Action> entry) { return object.Equals(entry.Key, handler); });
+            if (index >= 0)
+                UnsubscribeAt(index);
+        }
+
+        private void UnsubscribeAt(int index)
+        {
+            // The entry goes first, so a call that throws does not block the remaining handlers.
+            Action unsubscribe = kept[index].Value;
+            kept.RemoveAt(index);
+            unsubscribe();
+        }
+    }
 }
